Several measurement enums have member numbers that differ from what their names say. Detector3 is 2, Rpg24PPD is 3 while the other knob sequences equal their tick count, step provider Six is 2, and a signal list sort key cast to SortBy picks the wrong column. Code that needs the real detector digit, tick count, step count or matching SortBy key has to work it out by hand, and mistakes pass silently. Offer that meaning directly, say when a sequence has no tick count, and refuse unnamed detectors, signal sort keys and step providers. Declared values must stay unchanged.

The trouble is that these enums carry two numbers for each member: the one the compiler assigns and the one the name announces. In SelectDetector the comment says it outright: Detector1 is 0, so DET3 is 2. Anyone who wants the digit for a label or an index has to remember to add one. That knowledge sits in a comment and nowhere in callable code, so each place that needs it has to restate the rule.

StepProviderType has the same gap with no simple offset to lean on. Two is 0, Three is 1 and Six is 2, so a rule that adds two gives 2 and 3 for the first two members and then 4 for Six. That is a nasty kind of error, because a quick check with Two or Three looks right. Only a member-by-member mapping is correct here, and it belongs beside the declaration.

SequenceTypeEnum is inconsistent within itself. Rpg10PPD, Rpg12PPD and Rpg48PPD have explicit values equal to their ticks per revolution, so casting them to int works. Rpg24PPD belongs to the same family by name but has the value 3. Someone who reads the knob comment and writes a cast gets 10, 12 and 48 correctly and then 3 ticks where 24 is meant.

The sort keys are the case I find most error-prone. SortSignals and SortBy describe the same kinds of keys in different orders, and both compile happily under a cast. Take SortSignals.Time, which is 3. Cast to SortBy it becomes DetectorAmplitude2, since the amplitude for detector n is n + 1. The list would then sort by the second detector's amplitude with no sign that anything went wrong. Similarly, SortSignals.DetectorDelta is 2 and casts to DetectorAmplitude1.

The obvious alternative is renumbering, so that Detector1 is 1, Rpg24PPD is 24 and the two sort enums agree. I rule it out. The header warns that integers are cast to these enums and that the numbers are compared, and some of those integers probably come from saved settings or from remote commands. Changing them would shift the meaning of existing data for the sake of tidiness. The declared values therefore stay exactly as they are, and the meaning gets its own route.

Another option is a new attribute holding the number, in the manner of ScpiName. That needs reflection to read back, it cannot express the sort key mapping, which depends on a detector as well, and it still needs a helper on top. Plain extension methods are simpler: they read naturally at the call site, the compiler checks them, and each one can sit directly under the enum it explains, where whoever changes the enum will see it.

For the detector I want GetDetectorNumber to return the value plus one after checking that the value lies between Detector1 and Detector3. The arithmetic is the same as a caller would write, but it exists once and it is guarded. Detector3 gives 3, where a bare cast gives 2. A stray SelectDetector made from the integer 7 gives 8 if someone simply adds one; through the method it raises ArgumentOutOfRangeException instead.

For the step provider a switch is the honest form, since the three counts follow no formula. GetStepCount on Six returns 6, where the cast returns 2. An unnamed value throws here too, because there is no sensible step count to invent and returning zero would only move the fault further away, perhaps into a division or a loop that never advances.

Knob sequences need a different answer for the members outside the family. HighResolution is a perfectly valid sequence that simply has no tick count, so throwing would punish legitimate input. GetTicksPerRevolution returns a nullable int: 24 for Rpg24PPD, the declared value for the other three knob members, and null for everything else. An unnamed integer also yields null, which I accept, since the truthful reply is equally that no tick count is known. The quantized step provider has a HighResRpgNextValue method that takes a double and a StepDirection; whether it has any use for this count still has to be checked, and nothing forces it to change.

The sort conversion has to take a detector, because one SortSignals amplitude key corresponds to three SortBy keys. ToSortBy maps Freq and Time by name and, for the amplitude and delta keys, counts up from the first key of the relevant block using the detector digit. DetectorDelta with Detector2 starts from DetectorDelta1 and lands on DetectorDelta2, which is 6, matching the layout described in SortBy. Time gives SortBy.Time whatever the detector is.

That leaves a question about an invalid detector passed along with Freq or Time. I let it through, because the detector plays no part in those keys and a caller sorting by frequency may not have a meaningful one to hand. The method's comment says that the detector counts only for the detector keys. With DetectorAmplitude or DetectorDelta the bad detector is refused by GetDetectorNumber, so the two conversions share one check and cannot drift apart.

Counting within a block does make the order of the SortBy members matter more than before. Were someone to slip a key between DetectorAmplitude1 and DetectorAmplitude2, the conversion would go wrong for the later detectors. I could spell out all six combinations with a nested switch, but that is a lot of text for a layout the enum already documents. A sentence in the SortBy comment asking to keep each block in detector order is the better trade.

The comments need to move along with this. The header should send readers to the conversions, and the notes in SelectDetector, SortSignals and StepProviderType should each name the method that gives the proper answer. The knob comment in SequenceTypeEnum deserves most care: it describes members whose value is their tick count, so it should also say that Rpg24PPD is a knob sequence with the value 3. Nothing new has to be imported, as ArgumentOutOfRangeException lives in System, which the file already uses.

Tests should go through every named member rather than a sample, because the faults sit in the odd ones out. I would pin the three detector digits, the three step counts, the four tick counts with null for HighResolution, and the full grid of four signal keys by three detectors. Beyond that, one out-of-range value for each throwing method is enough, plus Freq with an invalid detector still returning SortBy.Freq. Asserting the declared integers of these enums is also worthwhile, as the whole approach rests on leaving them alone.

@@ -4,7 +4,9 @@
  * Numbering varies: some enums start at 0, the index enums start at 1, and one enum lists aliases
  * that share a value. Code that casts integers to these enums or compares them by number must use
  * the values as declared here. An integer with no matching member still casts without error, and
- * the result is no named member.
+ * the result is no named member. SelectDetector, SequenceTypeEnum, SortSignals and
+ * StepProviderType are each followed by a class of conversions; call those to get the digit, tick
+ * count, sort key or step count a member stands for instead of computing it from the value.
  */
 using System;
 using BriroDor.Types;
@@ -112,6 +114,7 @@
     {
         /// <summary>
         /// Detector1 is 0, so each value is one less than the digit in its SCPI name: DET3 is 2.
+        /// Call GetDetectorNumber for the digit.
         /// </summary>
         [ScpiName("DET1")]
         Detector1 = 0,
@@ -122,6 +125,25 @@
     }
 
     /// <summary>
+    /// Conversions of SelectDetector
+    /// </summary>
+    public static class SelectDetectorExtensions
+    {
+        /// <summary>
+        /// Returns the digit in the detector's name, from 1 to 3. Throws for an unnamed value.
+        /// </summary>
+        public static int GetDetectorNumber(this SelectDetector detector)
+        {
+            if (detector < SelectDetector.Detector1 || detector > SelectDetector.Detector3)
+            {
+                throw new ArgumentOutOfRangeException("detector");
+            }
+
+            return (int)detector + 1;
+        }
+    }
+
+    /// <summary>
     /// Sequence type
     /// </summary>
     public enum SequenceTypeEnum
@@ -140,10 +162,35 @@
         /// take 10 and become an alias of Rpg10PPD.
         /// </summary>
         HighResolution,
-        // Knob sequences whose value is their ticks per revolution.
+        // Knob sequences whose value is their ticks per revolution. Rpg24PPD is a knob sequence
+        // too, but its value is 3, so read the ticks with GetTicksPerRevolution.
         Rpg10PPD = 10,
         Rpg12PPD = 12,
         Rpg48PPD = 48
+    }
+
+    /// <summary>
+    /// Conversions of SequenceTypeEnum
+    /// </summary>
+    public static class SequenceTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the ticks per revolution of a knob sequence, or null for any other value.
+        /// </summary>
+        public static int? GetTicksPerRevolution(this SequenceTypeEnum sequence)
+        {
+            switch (sequence)
+            {
+                case SequenceTypeEnum.Rpg24PPD:
+                    return 24;
+                case SequenceTypeEnum.Rpg10PPD:
+                case SequenceTypeEnum.Rpg12PPD:
+                case SequenceTypeEnum.Rpg48PPD:
+                    return (int)sequence;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -228,7 +275,8 @@
         Time,
         /// <summary>
         /// Per-detector keys sit in blocks: amplitude for detector n is n + 1 and delta is n + 4,
-        /// so DetectorDelta2 is 6.
+        /// so DetectorDelta2 is 6. Keep each block in detector order: the ToSortBy conversion of
+        /// SortSignals counts up from the first key of a block.
         /// </summary>
         DetectorAmplitude1,
         DetectorAmplitude2,
@@ -262,7 +310,7 @@
         /// <summary>
         /// Holds the same kinds of keys as SortBy, in another order and with no per-detector split.
         /// Time is 3 here and 1 in SortBy, so SortBy.Time cast to this enum gives
-        /// DetectorAmplitude.
+        /// DetectorAmplitude. Call ToSortBy for the matching SortBy key instead of casting.
         /// </summary>
         [ScpiName("FREQuency")]
         Freq = 0,
@@ -272,6 +320,34 @@
         DetectorDelta,
         [ScpiName("TIME")]
         Time
+    }
+
+    /// <summary>
+    /// Conversions of SortSignals
+    /// </summary>
+    public static class SortSignalsExtensions
+    {
+        /// <summary>
+        /// Returns the SortBy key that matches this key. The detector counts only for the detector
+        /// keys, where it picks the column. Throws for an unnamed key, or an unnamed detector that
+        /// is needed.
+        /// </summary>
+        public static SortBy ToSortBy(this SortSignals key, SelectDetector detector)
+        {
+            switch (key)
+            {
+                case SortSignals.Freq:
+                    return SortBy.Freq;
+                case SortSignals.DetectorAmplitude:
+                    return SortBy.DetectorAmplitude1 + (detector.GetDetectorNumber() - 1);
+                case SortSignals.DetectorDelta:
+                    return SortBy.DetectorDelta1 + (detector.GetDetectorNumber() - 1);
+                case SortSignals.Time:
+                    return SortBy.Time;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
     }
 
     /// <summary>
@@ -315,10 +391,35 @@
     {
         /// <summary>
         /// Values do not equal the step counts their names give: Two is 0, Three is 1 and Six is 2.
+        /// Call GetStepCount for the count.
         /// </summary>
         Two = 0,
         Three,
         Six
+    }
+
+    /// <summary>
+    /// Conversions of StepProviderType
+    /// </summary>
+    public static class StepProviderTypeExtensions
+    {
+        /// <summary>
+        /// Returns the step count the member's name gives. Throws for an unnamed value.
+        /// </summary>
+        public static int GetStepCount(this StepProviderType provider)
+        {
+            switch (provider)
+            {
+                case StepProviderType.Two:
+                    return 2;
+                case StepProviderType.Three:
+                    return 3;
+                case StepProviderType.Six:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("provider");
+            }
+        }
     }
 
     /// <summary>
